Saving a draft's answers from the form page's JSON only adds or updates the questions in that JSON. If a question had an answer before and is now absent, its old answer stays in the global database and still appears when the draft is turned back into JSON.

Callers that send the complete set of answers need a way to ask, per save, that stored answers for all other questions of that form instance be removed. This must be opt-in: saves that do not ask for it behave as today. Nothing may be removed if the JSON cannot be parsed or writing an answer fails.

SaveFormBulkValuesToFormInstance walks the properties of the parsed JSON object, builds a FormValue for each one and calls AddOrUpdate on it. Nothing in that loop looks at rows whose question is not in the JSON, and the comment above the AddOrUpdate call says so: stored values for other questions stay as they were. That is a merge. It is the right behaviour for a caller that sends only some of the answers, but a caller that sends all of them has no way to say that an absent question no longer has an answer.

The consequence reaches beyond the table. GetFormValuesForFormInstanceAsync returns every row with the matching FormInstanceId, so an answer the user has since dropped is still loaded with the live ones. FormEditWebView reads a draft through GetFormValuesJsonStringForFormInstance and saves it through the bulk method, and FormInstance uses the same JSON method with its forExport argument. A leftover answer therefore probably comes back in the editor and ends up in the exported form as well.

I want the choice to sit with the caller, so I add an optional bool, removeOtherAnswers, defaulting to false, as the last parameter of the existing method. The existing call from FormEditWebView passes a form instance and a string, so it still compiles and still gets the merge. Making removal unconditional would be shorter, but it would silently delete data for any caller that sends a partial object, and the method cannot tell a partial object from a complete one.

Another possibility is to delete all rows of the form instance first and then insert what the JSON holds. I reject that because a failure halfway would leave the draft with fewer answers than either the old or the new state. It would also give every surviving answer a new row, although AddOrUpdate exists precisely to reuse the matching one. Writing first and deleting afterwards avoids both problems. If JObject.Parse throws, no row has been touched; if one of the writes throws, the deletion is never reached. Answers written before that failure do remain, which is already the case today.

Take a form instance with stored answers q1 = "yes" and q2 = "blue", and a save whose JSON has a single property q1 with the value "no". Under the present lines q1 becomes "no" and q2 keeps "blue", so the draft still has two answers. With the new lines and no third argument the result is the same. With removeOtherAnswers set to true, q1 is written first, then q2 is found to be outside the set of names in the JSON and is deleted, which leaves only q1 = "no".

The empty object deserves a deliberate decision. For "{}" the loop does nothing, so today the save changes nothing at all. With removal requested, no question is present and both q1 and q2 go. I think that is the only consistent reading of a complete set with no answers in it, and the doc comment should say it plainly, because a page that posts before it has loaded its answers would clear the draft. A property whose value is null is a different case: the question is present, so its row is still written with Value unset, as now, and is not deleted.

Question ids have to be compared the same way for keeping as for updating. GetMatchingFormValueAsync uses plain equality on QuestionId, and a HashSet of strings with its default comparer is also exact, including case. I load the form instance's rows through the existing query and filter them in memory, since I would rather not depend on how the database layer translates a Contains call inside a Where expression. A draft holds a modest number of answers, so this costs little, and it happens only when removal is requested.

I split the work into two small private helpers, one that selects the values for other questions and one that deletes them through DeleteFormValueAsync, each beside the public method it builds on. They stay private because the bulk save is the only place that needs them. The property list is now read once into a local, because its names are needed again after the loop. The old comment about other questions becomes only half true, so it moves to the new condition and is reworded there.

Tests should pin down the q1 and q2 example with the flag off and on, the empty object in both modes, and a null value that keeps its row. They should also check that a second form instance with the same question ids is untouched, and that malformed JSON with the flag on removes nothing. Before the form page's save starts passing true, it still has to be checked that the page always posts every answer it holds.

@@ -37,6 +37,16 @@
             await GlobalDataAccessAsync.Instance.DeleteAsync(formValue);
         }
 
+        /// <summary>
+        /// Deletes the form instance's stored values for every question not in questionIds. An
+        /// empty questionIds deletes all of them.
+        /// </summary>
+        private static async Task DeleteFormValuesForOtherQuestionsAsync(FormInstance formInstance, IEnumerable<string> questionIds)
+        {
+            foreach (var formValue in await GetFormValuesForOtherQuestionsAsync(formInstance, questionIds))
+                await DeleteFormValueAsync(formValue);
+        }
+
         public static async Task<FormValue> GetMatchingFormValueAsync(FormValue formValue)
         {
             return await GlobalDataAccessAsync.Instance.Table<FormValue>()
@@ -46,6 +56,18 @@
         public static async Task<List<FormValue>> GetFormValuesForFormInstanceAsync(FormInstance formInstance)
         {
             return await GlobalDataAccessAsync.Instance.Table<FormValue>().Where(x => x.FormInstanceId == formInstance.FormInstanceId).ToListAsync();
+        }
+
+        /// <summary>
+        /// Returns the form instance's stored values for every question not in questionIds. Ids are
+        /// compared exactly, including case, and the filtering is done in memory.
+        /// </summary>
+        private static async Task<List<FormValue>> GetFormValuesForOtherQuestionsAsync(FormInstance formInstance, IEnumerable<string> questionIds)
+        {
+            var excludedIds = new HashSet<string>(questionIds);
+            var formValues = await GetFormValuesForFormInstanceAsync(formInstance);
+
+            return formValues.Where(x => !excludedIds.Contains(x.QuestionId)).ToList();
         }
 
         /// <summary>
@@ -65,10 +87,15 @@
         /// Expects an object keyed by question id, each property holding "type" and "value". Case
         /// is ignored when parsing the type; an unknown type leaves the enum's default. A missing
         /// or null value leaves Value unset.
+        /// By default the JSON is merged into the stored values. Pass removeOtherAnswers only when
+        /// the JSON holds the complete set of answers: stored values for questions it does not
+        /// contain are then deleted, so an empty object clears the form instance. A question
+        /// present with a null value is kept.
         /// </summary>
-        public static async Task SaveFormBulkValuesToFormInstance(FormInstance formInstance, string valuesJson)
+        public static async Task SaveFormBulkValuesToFormInstance(FormInstance formInstance, string valuesJson, bool removeOtherAnswers = false)
         {
-            foreach (var property in JObject.Parse(valuesJson).Properties())
+            var properties = JObject.Parse(valuesJson).Properties().ToList();
+            foreach (var property in properties)
             {
                 FormValue.ValueType type;
                 Enum.TryParse(property.Value["type"]?.ToString(), true, out type);
@@ -77,10 +104,14 @@
                 var formValue = new FormValue { FormInstanceId = formInstance.FormInstanceId, QuestionId = property.Name, Type = type };
                 if (value != null && value.Type != JTokenType.Null)
                     formValue.Value = formValue.IsObjectType && type != FormValue.ValueType.photo ? value.ToString(Formatting.None) : value.ToString();
-                // Only questions present in the JSON are written. Stored values for other
-                // questions stay as they were.
+                // Only questions present in the JSON are written.
                 await formValue.AddOrUpdate();
             }
+
+            // Stored values for other questions stay as they were unless the caller asks for their
+            // removal. This comes last so that a failed write deletes nothing.
+            if (removeOtherAnswers)
+                await DeleteFormValuesForOtherQuestionsAsync(formInstance, properties.Select(x => x.Name));
         }
     }
 }
